A mark size whose stroke is not a number currently yields a metrics record full of NaN: NaN text, badge and highlighter sizes and a meaningless pixel block. Such a stroke should instead fall back to sensible, usable measurements.

Of clamps the incoming stroke to MarkSize.Min and MarkSize.Max, picks a segment by comparing against Anchors[1].Stroke, and clamps t to 0 to 1 before interpolating. All of those steps quietly assume the stroke is an ordinary number. Math.Clamp passes NaN straight through because both of its comparisons are false. Then `stroke <= Anchors[1].Stroke` is false, so the upper segment is chosen. t becomes NaN / 3 = NaN, the second clamp passes it through again, and Math.Round(NaN) is NaN. The result has Stroke, TextSize, Badge and Highlighter all NaN. PixelBlock is `(int)NaN`, which in unchecked C# is not a real block size: depending on the runtime it comes out as int.MinValue or 0. Every surface reaches this through MarkupStyle.Metrics, so one bad size would poison text layout, the badge and the pixelate pass at once. Infinities are not a problem, because Math.Clamp maps them onto Min or Max.

I want the guard in Of itself, before any arithmetic, rather than a NaN check on each interpolated value. The NaN is already in the stroke, so the stroke is the one place to catch it. Repairing the outputs one by one would still leave Stroke reporting NaN. I return the medium anchor as it stands. It is the designed middle size, already a complete, consistent row whose numbers match a real design, and the doc comment on Anchors already singles it out as the pivot.

After the change, a NaN stroke gives (4, 20, 28, 20, 18) instead of (NaN, NaN, NaN, NaN, int.MinValue or 0). Ordinary strokes do not change: stroke 5 still gives text 24 and block 21, and stroke 4 still lands exactly on the medium anchor through the lower segment. The comment on Anchors should mention the fallback, because it now describes a second role for Anchors[1].

A test should pin down that a NaN stroke returns exactly the medium anchor, including PixelBlock 18. It should also check that the three anchor strokes and stroke 5 keep their current values.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Must stay sorted by stroke, with the medium anchor in the middle; Of picks the segment by
-    /// comparing against Anchors[1] alone.
+    /// comparing against Anchors[1] alone, and returns Anchors[1] outright for a stroke that is
+    /// not a number.
     /// </summary>
     private static readonly MarkMetrics[] Anchors =
     [
@@ -36,6 +37,14 @@
 
     public static MarkMetrics Of(MarkSize size)
     {
+        // NaN survives both clamps (every comparison against it is false), so it would pick the
+        // upper segment, make t NaN and leave every measurement NaN, with the pixel block cast
+        // to a meaningless int. Such a stroke falls back to the medium anchor instead.
+        if (double.IsNaN(size.Stroke))
+        {
+            return Anchors[1];
+        }
+
         // Clamping keeps t within 0 to 1, so no size extrapolates past the small or large anchor.
         var stroke = Math.Clamp(size.Stroke, MarkSize.Min, MarkSize.Max);
         // Stroke 4 itself falls in the lower segment with t = 1, landing exactly on the medium
